Code that drives an IO field event handler purely by attribute and invocation names stops at the script, which is the part worth configuring. It must fetch the script object and handle it separately. Let names starting with "Script." reach the script through the handler in GetAttribute, GetAttributes, SetAttribute, SetAttributes and Invoke, mixed freely with the handler's own names and with results in the requested order. If the script cannot be addressed by name, raise InvalidOperationException. All other names, the SetAttributes overload with an error handler, and the attribute listing should behave as today.

The handler is a thin wrapper. GetAttribute, GetAttributes, SetAttribute, SetAttributes and the explicit Invoke each hand the caller's name or names to m_InternalAccess and do nothing else. That suits the handler's own attributes, such as EventType. It does not help with the script, because the Script property returns a separate object, and that object's attributes belong to it rather than to the handler.

For code written against this one type, that is only a small nuisance: read Script and carry on from there. For name-driven code, such as a tool that applies a table of names and values to whatever object it holds, it is a real break. Every row meant for the script needs a special case that fetches the script and casts it, although the rest of the table goes through SetAttributes in one call. An event handler without its script settings is hardly configured at all, so this gap sits in the middle of the class's job.

I want a name such as "Script.ScriptCode", taking ScriptCode as an example of a script attribute, to mean the attribute ScriptCode on the object behind Script. The prefix comes from the property name through nameof plus a dot, so it follows the property in the same way as the attribute names already used in the typed getters. Callers have to write this prefix themselves, so it must be predictable and documented on the members that accept it.

The alternative is a parallel set of members dedicated to the script. I reject it because it leaves the problem in place: a caller holding a mixed table would still have to split it before choosing a member. Adding a typed setter for Script does not help either, since the need is to change attributes of the existing script, not to replace the script object.

Recognition has to be narrow. The check is ordinal, case-sensitive, and requires at least one character after the dot. So "Script" still returns the script object through the access object, "Script." and "script.ScriptCode" are forwarded as they stand, and null is forwarded too, which leaves the access object to respond to it as it does now. Only the first prefix is removed, so "Script.A.B" asks the script for "A.B".

For a single read, take GetAttribute("Script.ScriptCode"). Under the present lines the full string goes to m_InternalAccess.GetAttribute, which probably rejects it because the handler has no attribute of that name. Under the new lines the script object is asked for "ScriptCode" and its value comes back. GetAttribute("EventType") fails the prefix check and reaches the same access call as before.

The batch read needs more care because its result is a plain list, and callers can only match values to names by position. With the names "Script.ScriptCode", "EventType", "Script.Async", the new code asks the handler for one name and the script for two, then rebuilds a list of three in the requested order: script value, event type, script value. This relies on each underlying call returning one value per name in order, which the existing positional result already implies, though it is worth confirming with repeated names.

The incoming names may be a lazy sequence that can only be walked once, so I walk it once and build lists from it. When no name carries the prefix, the complete list goes to the access object in a single call. An empty request also still reaches the access object instead of being answered locally, and a null sequence is passed straight on. When every name belongs to the script, the handler's access object is not asked with an empty list.

Batch writes follow the same split, with the handler's own attributes written first and the script's second. Within each group the caller's order is kept. I resolve the script only after the first group is written, so if the table also assigns "Script" itself, the dotted entries land on the script that is then in place. The cost is that a failure in the script group can leave the handler's own values already written. Two objects are involved, so I see no way to make this atomic from here, and the comment on the member should say which group comes first.

The overload that takes an AttributeDelegate stays a plain forward. If I passed the same delegate on to the script, it would probably hear the bare name "ScriptCode" and not the "Script.ScriptCode" the caller supplied, which is misleading when the handler and the script share an attribute name. Translating names back would mean wrapping a delegate whose contract belongs elsewhere. Its comment currently says it is the same as the overload above, and that stops being true, so it has to describe the difference.

Invoke takes the prefix as well. A script operation is just as much out of reach for name-driven code as a script attribute, and the dispatch is the same single test before the present InvokeFunc call. The parameters are passed on untouched. GetAttributeInfos, on the other hand, keeps reporting what the access object reports. Listing prefixed entries would mean constructing renamed info objects, so I only note in its comment that the prefixed names are absent from the list.

Script is typed as IHmiScript, and the generic members I need are those of IEngineeringObject. The concrete script object probably implements both, but the declared type does not promise it, so the conversion is checked. If the script is null or lacks the interface, the caller gets an InvalidOperationException with a clear text and not a null reference failure deep in a batch. Only prefixed names can trigger it, so no existing use of ordinary names meets a new exception.

I know that handlers are obtained by enumerating the composition or by Find with an event type, and that the factory builds them from an InternalObjectAccess. None of that changes, because the constructor and the public signatures stay as they are. The class also still holds no state of its own: the prefix is a constant, and the script is fetched on each use, so a replaced script is never addressed through a stale reference. The comment calling the access object the only field needs to say instance field.

Tests should pin the boundaries of the prefix first: "Script", "Script.", a lower-case prefix and null must all reach the handler's access object unchanged. Then an interleaved batch read must return values in request order, including when all names are script names and when none are. A mixed write must deliver bare names to the script and leave the handler's names alone, while an empty write still reaches the access object. Finally, Invoke with a prefixed name must hand over the same parameters, and the error-handler overload must pass a prefixed name through as given.

@@ -1,7 +1,9 @@
 /*
- * Wraps an InternalObjectAccess as a single IO field event handler. Every member forwards to that
- * access object, so the class keeps no data of its own. Generic attribute, composition, invocation
- * and creation calls take names supplied by the caller. The typed properties pass fixed names
+ * Wraps an InternalObjectAccess as a single IO field event handler. Members forward to that access
+ * object, so the class keeps no data of its own. Generic attribute, composition, invocation and
+ * creation calls take names supplied by the caller. Attribute and invocation names that start with
+ * "Script." go to the object behind the Script property instead, except in the SetAttributes
+ * overload that takes an error handler. The typed properties pass fixed names
  * taken from nameof. Delete and the overridden Equals, GetHashCode and ToString also go through
  * the same object.
  */
@@ -67,36 +69,126 @@
 
         /// <summary>
         /// Untyped read, so the caller must cast the result. EventType and Script below read
-        /// attributes through the same call with a concrete type.
+        /// attributes through the same call with a concrete type. A name that starts with "Script."
+        /// is read from the script.
         /// </summary>
         public object GetAttribute(string name)
         {
+            string scriptName;
+            if (IsScriptName(name, out scriptName))
+            {
+                return GetScriptObject().GetAttribute(scriptName);
+            }
             return m_InternalAccess.GetAttribute<object>(name);
         }
 
+        /// <summary>
+        /// Names of the handler and names that start with "Script." can be mixed. The values come
+        /// back in the order of the names.
+        /// </summary>
         public IList<object> GetAttributes(IEnumerable<string> names)
         {
-            return m_InternalAccess.GetAttributes(names);
-        }
-
+            if (names == null)
+            {
+                return m_InternalAccess.GetAttributes(names);
+            }
+
+            List<string> ownNames = new List<string>();
+            List<string> scriptNames = new List<string>();
+            List<bool> fromScript = new List<bool>();
+            foreach (string name in names)
+            {
+                string scriptName;
+                bool isScriptName = IsScriptName(name, out scriptName);
+                fromScript.Add(isScriptName);
+                if (isScriptName)
+                {
+                    scriptNames.Add(scriptName);
+                }
+                else
+                {
+                    ownNames.Add(name);
+                }
+            }
+            if (scriptNames.Count == 0)
+            {
+                return m_InternalAccess.GetAttributes(ownNames);
+            }
+
+            IList<object> ownValues = ownNames.Count == 0 ? new List<object>() : m_InternalAccess.GetAttributes(ownNames);
+            IList<object> scriptValues = GetScriptObject().GetAttributes(scriptNames);
+            List<object> values = new List<object>(fromScript.Count);
+            int ownIndex = 0;
+            int scriptIndex = 0;
+            foreach (bool isScriptValue in fromScript)
+            {
+                values.Add(isScriptValue ? scriptValues[scriptIndex++] : ownValues[ownIndex++]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Covers what the access object reports. Names with the prefix "Script." are not listed.
+        /// </summary>
         public IList<EngineeringAttributeInfo> GetAttributeInfos()
         {
             return m_InternalAccess.GetAttributeInfos();
         }
 
+        /// <summary>
+        /// A name that starts with "Script." is written to the script.
+        /// </summary>
         public void SetAttribute(string name, object value)
         {
+            string scriptName;
+            if (IsScriptName(name, out scriptName))
+            {
+                GetScriptObject().SetAttribute(scriptName, value);
+                return;
+            }
             m_InternalAccess.SetAttribute(name, value);
         }
 
+        /// <summary>
+        /// Writes the attributes of the handler first, then those whose names start with "Script.".
+        /// If the second step fails, the first one has already been carried out.
+        /// </summary>
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
-            m_InternalAccess.SetAttributes(attributes);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but errorHandler is handed to the access object along with
-        /// the attributes.
+            if (attributes == null)
+            {
+                m_InternalAccess.SetAttributes(attributes);
+                return;
+            }
+
+            List<KeyValuePair<string, object>> ownAttributes = new List<KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> scriptAttributes = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                string scriptName;
+                if (IsScriptName(attribute.Key, out scriptName))
+                {
+                    scriptAttributes.Add(new KeyValuePair<string, object>(scriptName, attribute.Value));
+                }
+                else
+                {
+                    ownAttributes.Add(attribute);
+                }
+            }
+
+            if (ownAttributes.Count > 0 || scriptAttributes.Count == 0)
+            {
+                m_InternalAccess.SetAttributes(ownAttributes);
+            }
+            if (scriptAttributes.Count > 0)
+            {
+                GetScriptObject().SetAttributes(scriptAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Hands errorHandler to the access object along with all attributes. Unlike the overload
+        /// above, it does not treat names that start with "Script." specially.
         /// </summary>
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
@@ -109,11 +201,17 @@
         }
 
         /// <summary>
-        /// Passes the name and the type-keyed arguments straight through and returns whatever the
-        /// access object yields, boxed as object.
+        /// Passes the type-keyed arguments straight through and returns whatever the call yields,
+        /// boxed as object. A name that starts with "Script." is invoked on the script, any other
+        /// name on the access object.
         /// </summary>
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
+            string scriptName;
+            if (IsScriptName(name, out scriptName))
+            {
+                return GetScriptObject().Invoke(scriptName, parameters);
+            }
             return m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
@@ -159,8 +257,8 @@
         }
 
         /// <summary>
-        /// Returned typed as IHmiScript. The shown code offers no typed setter, so changes would
-        /// have to go through SetAttribute.
+        /// Returned typed as IHmiScript, without a typed setter. Attributes of the script itself can
+        /// also be reached by name from the handler, with the prefix "Script.".
         /// </summary>
         public Siemens.Engineering.HmiUnified.UI.Dynamization.Script.IHmiScript Script
         {
@@ -200,6 +298,38 @@
         }
         #endregion
 
+        #region - Script addressing -
+
+        /// <summary>
+        /// Yields the part after "Script.". Every other name, including null, "Script" and
+        /// "Script." with nothing behind it, belongs to the handler.
+        /// </summary>
+        private static bool IsScriptName(string name, out string scriptName)
+        {
+            if (name != null && name.Length > ScriptPrefix.Length && name.StartsWith(ScriptPrefix, StringComparison.Ordinal))
+            {
+                scriptName = name.Substring(ScriptPrefix.Length);
+                return true;
+            }
+            scriptName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the script on every call, so a replaced script is never addressed by mistake.
+        /// </summary>
+        private IEngineeringObject GetScriptObject()
+        {
+            IEngineeringObject script = Script as IEngineeringObject;
+            if (script == null)
+            {
+                throw new InvalidOperationException("The script of this event handler does not support access by name.");
+            }
+            return script;
+        }
+
+        #endregion
+
         #region - Diagnostics members -
 
         public override string ToString()
@@ -211,8 +341,10 @@
 
         #region - Fields -
 
-        /// <summary>
-        /// Assigned once in the constructor, never null, and the only field of the class.
+        private const string ScriptPrefix = nameof(Script) + ".";
+
+        /// <summary>
+        /// Assigned once in the constructor, never null, and the only instance field of the class.
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
